The corestone screen is covered by one long run that spends a fragment, unlocks a stat, reverts and recycles, in that order only. Reverting is never tried with just a fragment spent, recycling is never tried on a stone nobody has touched, and nothing checks that a revert locks the unlocked stat again or puts its value back. A fault in an early step also hides every later one. Please cover these cases from a fresh stone each time, keep every present check, and leave the game cleanly after each case.

The present test is a single scenario. It enters the zone, puts a battlestone, five fragments and a charge stone in the player's hands, opens the screen, and then runs spend, unlock, revert and recycle one after the other. Each step starts from whatever the step before it left behind, so the test proves one path through the screen and says little about the steps taken separately.

The revert shows this best. By the time it is pressed, one fragment is spent and the second tier's stat is unlocked, so the counts of 5 fragments and 1 charge stone afterwards only describe the combined refund. A revert that always handed out a charge stone, whether or not one had been used, would pass. Recycling has the same blind spot: it only ever meets a stone that has just been reverted.

There are also gaps in what is looked at. After the revert the test checks the two currencies, but not whether the second stat is locked again. Before the unlock it checks that the unlock panel is up, but not that the lock itself is showing, so the later check that `m_progressLocks[1]` is inactive would hold even if that lock never appeared. The stat's displayed value after a revert is not examined either.

I want each new case to begin with a fresh, picked stone, and the opening of the existing test already builds exactly that. Copying it into every test would be long and would drift. Returning the opened screen from a setup method is the other obvious shape, but then each test would need its own `finally` with `InGame.Leave()`, and forgetting one would leave a running game for the next test to trip over.

So I turn the opening into a private method that takes the steps as a delegate. It owns the `try` and the `finally`, runs the steps once the stone is picked and its overview checked, and always leaves the game. The steps receive the three things they need: the `UICorestones` screen, the popup dialog and the base value of the stone's first stat. The stone itself can stay inside, because its base value is all the existing steps take from it.

The delegate type is written as `System.Action` in full. Importing the `System` namespace would make the bare `Object` in `Object.FindObjectOfType<UIPopupDialog>()` ambiguous between the two types of that name, and one qualified name is cheaper than touching that line.

The existing scenario keeps its name, its order and all its checks, and becomes the steps handed to the shared method. Two things are added to it. The lock must be active before the charge stone is used, and active again after the revert, at which point the stone must also still be in the list. The comment above the revert says that the stat locks again, so that it matches what is checked.

The first new case spends one fragment and reverts with nothing unlocked. Take a stone whose first stat has a base value of 12. The details read "12", then "13" after the press, with 4 fragments left. After the revert there must be 5 fragments and still exactly 1 charge stone, which is the figure that would expose an unconditional refund: such a fault gives 2 here, while the long scenario goes from 0 to 1 and sees nothing wrong. The second stat's lock must also still be showing.

The same case then goes back to the stat, expects "12" again, presses once more and expects "13" with 4 fragments left. That catches a revert which refunds the currency but keeps the bonus, since the text would then read "13" or, after the second press, "14". I switch the stat's toggle off and on before reading, because I do not want to depend on which panel the screen shows after a revert; switching it should make the details draw afresh.

The second new case recycles the stone at once. The shared opening has already established that the revert button is not interactable, so the stone is known to be untouched when the recycle button is pressed. After Yes, the help panel must come back and the list must hold no `UICorestoneItem`. I make no claim about currencies there, because recycling may well pay something out and the present checks do not settle that.

Since several tests now measure against five fragments, the opening also asserts that the client holds 5 of currency 4 once the charge stone has arrived. At present only currency 30 is waited for. If entering the zone ever carried currencies over from an earlier test, this would fail at the start with a clear cause. I expect each entry to start with a clean player, probably as the other tests rely on, but that remains to be confirmed by running them together.

One case I leave out on purpose is reverting a stone with a stat unlocked and no fragment spent. It probably works, given that the charge stone is refunded, but the present checks only show the revert button becoming available after a fragment is spent, and I would rather not pin a rule I am guessing at. What the tests should hold firmly is the refund matching what was spent, the lock and value returning, and an untouched stone being recyclable.

@@ -6,11 +6,10 @@
 
 public class CorestoneTests
 {
-    /// <summary>The corestone screen on its main menu tab: a rarity 2 battlestone in the bag, five
-    /// mountain fragments and a charge stone; fragments spent, a stat unlocked, then the stone
-    /// reverted and recycled, each after the start's server answers.</summary>
-    [Fact]
-    public void TheCorestoneScreenSpendsFragmentsUnlocksRevertsAndRecycles()
+    /// <summary>Runs the steps on the corestone screen, on its main menu tab, with an untouched rarity 2
+    /// battlestone picked, five mountain fragments and a charge stone, and leaves the game after them.
+    /// The steps get the screen, the popup dialog and the base value of the stone's first stat.</summary>
+    private static void OnTheCorestoneScreen(System.Action<UICorestones, UIPopupDialog, int> steps)
     {
         ZoneTests.EnterZone();
         var dialog = Object.FindObjectOfType<UIPopupDialog>();
@@ -26,6 +25,7 @@
             currencies.Add(new SyncableCurrencyItem(30, 1));
             InGame.Sync();
             Assert.True(Engine.RunUntil(() => GameCoreClient.UserInventoryClient.GetCurrencyAmount(30) == 1));
+            Assert.Equal(5, GameCoreClient.UserInventoryClient.GetCurrencyAmount(4));
 
             // The corestone tab is on offer with a stone about; it shows the screen.
             InventoryTests.OpenInventory();
@@ -48,8 +48,22 @@
             Assert.False(corestones.m_progressTier3Available.activeSelf);
             Assert.False(corestones.m_revertButton.interactable);
 
+            steps(corestones, dialog, stone.m_TierArray.m_Tiers[0].m_Stats[0].m_BaseValue);
+        }
+        finally
+        {
+            InGame.Leave();
+        }
+    }
+
+    /// <summary>Fragments spent, a stat unlocked, then the stone reverted and recycled, each after the
+    /// start's server answers.</summary>
+    [Fact]
+    public void TheCorestoneScreenSpendsFragmentsUnlocksRevertsAndRecycles()
+    {
+        OnTheCorestoneScreen((corestones, dialog, power) =>
+        {
             // The unlocked first stat takes fragments: one at a time only, with five in hand.
-            int power = stone.m_TierArray.m_Tiers[0].m_Stats[0].m_BaseValue;
             corestones.m_progressToggles1[0].isOn = true;
             Assert.True(corestones.m_corestoneDetailsRoot.activeSelf);
             Assert.Equal(power.ToString(), corestones.m_detailsPowerValue.text);
@@ -62,27 +76,68 @@
             // The second tier's first stat is locked: a charge stone unlocks it.
             corestones.m_progressToggles1[1].isOn = true;
             Assert.True(corestones.m_corestoneUnlockRoot.activeSelf);
+            Assert.True(corestones.m_progressLocks[1].activeSelf);
             Engine.Press(corestones.m_unlockUnlockStatButton);
             Assert.True(Engine.RunUntil(() => corestones.m_corestoneDetailsRoot.activeSelf));
             Assert.Equal(0, GameCoreClient.UserInventoryClient.GetCurrencyAmount(30));
             Assert.False(corestones.m_progressLocks[1].activeSelf);
 
-            // Revert after Yes: the fragment and the charge stone come back. Recycle after Yes: the stone goes.
+            // Revert after Yes: the fragment and the charge stone come back and the stat locks again.
+            // Recycle after Yes: the stone goes.
             Engine.Press(corestones.m_revertButton);
             Assert.Equal(string.Format(GameCoreClient.TextDatabase.Text("RevertLightstoneMessage"), "Ember Battlestone of the Swift Eye"), dialog.m_DialogText.text);
             Engine.Answer(dialog, UIPopupDialog.DialogResponse.Yes);
             Assert.True(Engine.RunUntil(() => !corestones.m_revertButton.interactable));
             Assert.Equal(5, GameCoreClient.UserInventoryClient.GetCurrencyAmount(4));
             Assert.Equal(1, GameCoreClient.UserInventoryClient.GetCurrencyAmount(30));
+            Assert.True(corestones.m_progressLocks[1].activeSelf);
+            Assert.Single(corestones.m_corestoneContentRoot.GetComponentsInChildren<UICorestoneItem>());
             Engine.Press(corestones.m_recycleButton);
             Engine.Answer(dialog, UIPopupDialog.DialogResponse.Yes);
             Assert.True(Engine.RunUntil(() => corestones.m_corestoneHelpRoot.activeSelf));
             Assert.Empty(corestones.m_corestoneContentRoot.GetComponentsInChildren<UICorestoneItem>());
-        }
-        finally
+        });
+    }
+
+    /// <summary>A revert with only a fragment spent gives back that fragment and no charge stone; the
+    /// stat is at its base value again and takes the fragment anew.</summary>
+    [Fact]
+    public void ARevertedFragmentComesBackAloneAndCanBeSpentAgain()
+    {
+        OnTheCorestoneScreen((corestones, dialog, power) =>
         {
-            InGame.Leave();
-        }
+            corestones.m_progressToggles1[0].isOn = true;
+            Engine.Press(corestones.m_detailsAddFragmentsButton);
+            Assert.True(Engine.RunUntil(() => corestones.m_detailsPowerValue.text == (power + 1).ToString()));
+
+            Engine.Press(corestones.m_revertButton);
+            Engine.Answer(dialog, UIPopupDialog.DialogResponse.Yes);
+            Assert.True(Engine.RunUntil(() => !corestones.m_revertButton.interactable));
+            Assert.Equal(5, GameCoreClient.UserInventoryClient.GetCurrencyAmount(4));
+            Assert.Equal(1, GameCoreClient.UserInventoryClient.GetCurrencyAmount(30));
+            Assert.True(corestones.m_progressLocks[1].activeSelf);
+
+            // Off and on again, so the details are drawn afresh whatever the revert left showing.
+            corestones.m_progressToggles1[0].isOn = false;
+            corestones.m_progressToggles1[0].isOn = true;
+            Assert.Equal(power.ToString(), corestones.m_detailsPowerValue.text);
+            Engine.Press(corestones.m_detailsAddFragmentsButton);
+            Assert.True(Engine.RunUntil(() => corestones.m_detailsPowerValue.text == (power + 1).ToString()));
+            Assert.Equal(4, GameCoreClient.UserInventoryClient.GetCurrencyAmount(4));
+        });
+    }
+
+    /// <summary>A stone that nothing was ever spent on can be recycled at once.</summary>
+    [Fact]
+    public void AnUntouchedStoneCanBeRecycled()
+    {
+        OnTheCorestoneScreen((corestones, dialog, power) =>
+        {
+            Engine.Press(corestones.m_recycleButton);
+            Engine.Answer(dialog, UIPopupDialog.DialogResponse.Yes);
+            Assert.True(Engine.RunUntil(() => corestones.m_corestoneHelpRoot.activeSelf));
+            Assert.Empty(corestones.m_corestoneContentRoot.GetComponentsInChildren<UICorestoneItem>());
+        });
     }
 
     /// <summary>A stone with a chance-to stat in the held sword gives that hand's auto attacks the
